Pausing a story only silences the narration. The reading timer keeps counting, a swipe still turns the page, a narration or automatic page turn that was about to start still starts, and the end page can hand control back while the player is away. A pause should hold the story where it is, and resuming should carry on from there: remaining waits finish, and a page that finished during the pause is acted on at that point. Touches made during a pause must not turn pages afterwards. Otherwise reported play times are inflated and children lose their place.

OnPauseGame and OnResumeGame each do one thing today: they pause and unpause mAudioPlayer if it exists. No state records that the story is paused, so nothing else in the controller can react to it. Everything driven by time or touch keeps going behind whatever the host puts on screen. The host does call both methods on the running story, so the intent to pause arrives here and simply goes no further than the audio source.

Several things run on. Update samples the mouse every frame and turns a long horizontal drag into BackPage or NextPage. It also feeds timePlay, which the comment on isCheckTime describes as the source of the reported play time. PlayPage waits one second and then plays the page. The auto-advance check is scheduled with Invoke after a back flip. The end page sits in a 5.8 second wait before the final score is worked out. None of these asks whether the player has paused.

Take a player who reads for 40 seconds, pauses for 25 and then reads to the end in 20 more. With the clock running throughout, timePlay reaches 85, although only 60 seconds were spent on the story. If Update returns at once while paused, the same session gives 60. The caveat is that Time.deltaTime and WaitForSeconds follow the time scale, so a host that sets it to zero would already hide part of this. I still need to check whether it does, but the controller should not depend on it, and a countdown based on Time.deltaTime behaves properly either way.

The narration wait has the same shape. Suppose a forward flip ends and the player pauses 0.4 seconds into the one second wait. Today the remaining 0.6 seconds elapse during the pause and the page then starts playing, after the audio source has already been told to pause, so that earlier call does not stop the new narration. With a wait that counts only unpaused time, the 0.6 seconds are still owed on resume and the page plays after them.

I considered having the pause stop each coroutine and the resume start it again. That means storing how much of every wait is left and which page it belonged to, and it goes wrong when a flip finishes during the pause and schedules something new. A single flag, mIsPaused, plus one shared wait, WaitUnpaused, is simpler. Each waiting routine keeps its own place, and a routine that starts during the pause holds by itself until the resume.

Setting the time scale to zero from this controller is the other obvious route, and I reject it. It is global, so it would also freeze whatever the host animates on its pause screen. It would not stop swipes either, because input is still sampled when the time scale is zero.

The auto-advance check cannot use that wait while it goes through Invoke, since a named invocation has no notion of our pause. I move it into a coroutine, AutoNextAfter, stored in mAutoNextFunc in the same way as the playback coroutine in mPlayPageFunc. NextPage and BackPage both cancel these two timers with the same lines, so the cancelling goes into one method, CancelPageTimers, that both call. As a bonus, the warning about renaming CheckAutoNextPage is no longer needed, because the call is an ordinary one.

A subtle trap lies in that move. Invoke with a delay of zero never runs inside the caller, whereas a coroutine runs synchronously up to its first yield. OnPageTransitionDone starts the timer before it has finished its own work on the flip, so a check that ran immediately could be refused as if the page were still turning. WaitUnpaused therefore yields a frame before it looks at the remaining time, and a zero delay from mTimeToNext still resumes later. AutoNextAfter also clears mAutoNextFunc before calling the check, so a flip that follows does not try to stop the very coroutine it is running in.

Pages finishing is the case that a plain flag would break. OnPageDone either starts the ending or calls NextPage. A page object probably watches the audio or the speech recogniser to decide that it is done, and a paused source may well look finished to it, so a report can arrive mid-pause. Acting on it would move the story while the player is away, but dropping it could leave the story stuck, because nothing guarantees that the page reports twice. So I keep the page index in mHeldDonePage and run it through OnPageDone on resume. For example, page 2 reporting during a pause turns the page at that moment today; afterwards the index 2 is held, and the normal rules are applied to it once the flag is cleared.

Touch needs more than an early return in Update. A resume button usually fires when the finger lifts, and that may be the same frame in which Update sees the release. If presses made during the pause are simply not recorded, the release would be measured against mTouchDownPos from some earlier touch. With an old press at x 900 and a release at x 500, the travel is -400, which exceeds the 200 pixel threshold and flips forward. I therefore add mIsSwipeTracked: a press sets it, and a release counts only if it is set and then clears it. Pausing clears it too, so a drag begun before the pause cannot complete after it.

The end page deserves the same wait. If the player pauses 2 seconds into it, the 5.8 second wait finishes 3.8 seconds later and the ending proceeds regardless. The host registers its NextStep as the end-game callback, so it would move on behind its own pause screen. Using WaitUnpaused there leaves the 3.8 seconds to run after the resume, and the scoring that follows is the same code as before.

I keep the hold on the player's gestures, the timers and the page reports, and do not make NextPage and BackPage refuse calls during a pause. Both are public, and something in the scene may call them on purpose. A direct call still flips, and the page it reveals waits for the resume before it starts playing. An animation already in flight is also left to finish, and per-page work inside the page objects stays their own concern; whether they need to hear about pauses has to be checked separately.

Calling the methods out of balance stays harmless. A second pause sets the same values again. A resume without a pause finds no held page and only unpauses the audio, as today. Apart from pauses the timing barely changes: the waits now end on the first frame in which enough Time.deltaTime has accumulated, so differences are on the order of a frame.

A play mode test should pin down that timePlay does not grow between a pause and a resume, that a press during the pause released just after the resume flips nothing, and that a page plays only once its full second has passed in unpaused time. It should also report a page done during a pause, see no flip, and see exactly one flip on resume. A back flip with mTimeToNext at zero is worth its own case, because it covers the frame that the wait must always give up.

@@ -26,10 +26,31 @@
     public class StoryCtrl : IGame
     {
         /// <summary>
-        /// While true, Update adds frame time to timePlay; OnStoryDone clears it so the reported
-        /// play time stops at the end page.
+        /// While true and the story is not paused, Update adds frame time to timePlay; OnStoryDone
+        /// clears it so the reported play time stops at the end page.
         /// </summary>
         bool isCheckTime = true;
+
+        /// <summary>
+        /// True between OnPauseGame and OnResumeGame; swipes, play time, page timers and page done
+        /// reports all hold while it is set.
+        /// </summary>
+        bool mIsPaused = false;
+
+        /// <summary>
+        /// Index of the page that reported itself done during a pause, or -1 if none did.
+        /// </summary>
+        int mHeldDonePage = -1;
+
+        /// <summary>
+        /// True from a press until its release; a pause clears it, so that press is forgotten.
+        /// </summary>
+        bool mIsSwipeTracked = false;
+
+        /// <summary>
+        /// Pending auto-advance check after a back flip, or null.
+        /// </summary>
+        IEnumerator mAutoNextFunc;
 
         /// <summary>
         /// Index into mListPage of the left page of the visible spread; it starts at 0 and only
@@ -265,19 +286,39 @@
             this.StartCoroutine(upmat.UpdateDeprecatedMaterials());
         }
 
+        /// <summary>
+        /// Holds the story where it is: narration, play time, swipes and pending page timers.
+        /// </summary>
         public void OnPauseGame()
         {
+            mIsPaused = true;
+            // A drag begun before the pause must not complete as a swipe after it.
+            mIsSwipeTracked = false;
+
             if (mAudioPlayer)
             {
                 mAudioPlayer.Pause();
             }
         }
 
+        /// <summary>
+        /// Lets everything held by OnPauseGame continue, then handles a page that finished
+        /// during the pause.
+        /// </summary>
         public void OnResumeGame()
         {
+            mIsPaused = false;
+
             if (mAudioPlayer)
             {
                 mAudioPlayer.UnPause();
+            }
+
+            if (mHeldDonePage >= 0)
+            {
+                int pageIndex = mHeldDonePage;
+                mHeldDonePage = -1;
+                OnPageDone(pageIndex);
             }
         }
         /// <summary>
@@ -460,6 +501,13 @@
 
         public void OnPageDone(int pageIndex)
         {
+            // Kept for OnResumeGame, because the page may not report a second time.
+            if (mIsPaused)
+            {
+                mHeldDonePage = pageIndex;
+                return;
+            }
+
             // The last page object finishing ends the story; any other page asks to advance, which
             // NextPage may still refuse.
             if (pageIndex >= mListPage.Count - 1)
@@ -487,7 +535,8 @@
             StoryData storyData = new StoryData();
             storyData.idStory = DataManager.Instance.jalnenixCategoryConfig.idStorySelected.ToString();
             TrackingDataController.Instance.TrackingStory(storyData, DataManager.Instance.jalnenixState.typeStoryCategory);
-            yield return new WaitForSeconds(5.8f);
+            // Counted in unpaused time, so the story cannot end behind a pause.
+            yield return WaitUnpaused(5.8f);
             // Calcualte score 100% correct
 
             int totalScore = 0;
@@ -535,12 +584,7 @@
 
                 // Cancels any pending auto-advance and page playback from the previous spread so
                 // they cannot fire on the new one.
-                CancelInvoke("CheckAutoNextPage");
-                if (mPlayPageFunc != null)
-                {
-                    StopCoroutine(mPlayPageFunc);
-                    mPlayPageFunc = null;
-                }
+                CancelPageTimers();
             }
         }
 
@@ -557,12 +601,7 @@
                 mListPage[mCurrentPageIndex].TransitionPage(ePageTransition.ePage_Previous);
                 mListPage[mCurrentPageIndex - 1].gameObject.SetActive(true);
                 mCurrentPageIndex--;
-                CancelInvoke("CheckAutoNextPage");
-                if (mPlayPageFunc != null)
-                {
-                    StopCoroutine(mPlayPageFunc);
-                    mPlayPageFunc = null;
-                }
+                CancelPageTimers();
             }
         }
         Vector2 mTouchDownPos = Vector2.zero;
@@ -572,13 +611,22 @@
         /// </summary>
         public void Update()
         {
+            // Neither touches nor play time count while the story is paused.
+            if (mIsPaused)
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 mTouchDownPos = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
+                mIsSwipeTracked = true;
+            }
+
+            // A release whose press fell in a pause has no valid start position, so it is ignored.
+            if (Input.GetMouseButtonUp(0) && mIsSwipeTracked)
+            {
+                mIsSwipeTracked = false;
                 Vector2 v = (Vector2)Input.mousePosition - mTouchDownPos;
                 if (Mathf.Abs(v.x) > 200.0f)
                 {
@@ -612,9 +660,9 @@
 
                 //Let check if we should automatically transit back to my page  
                 float delay = mListPage[mCurrentPageIndex].mTimeToNext;
-                // Invoked by name, so renaming CheckAutoNextPage breaks this call and the
-                // CancelInvoke calls.
-                Invoke("CheckAutoNextPage", delay);
+                // Stored so that CancelPageTimers can stop it if the player flips again first.
+                mAutoNextFunc = AutoNextAfter(delay);
+                StartCoroutine(mAutoNextFunc);
             }
             else
             {
@@ -636,12 +684,55 @@
         }
 
         /// <summary>
-        /// Waits one second after the flip, then plays the page if the index is in range and the
-        /// page is not the cover.
+        /// Waits for the given seconds of unpaused time. It always yields at least one frame, so
+        /// even a zero delay resumes only after the caller has finished its own work.
+        /// </summary>
+        IEnumerator WaitUnpaused(float seconds)
+        {
+            do
+            {
+                yield return null;
+                if (!mIsPaused)
+                {
+                    seconds -= Time.deltaTime;
+                }
+            }
+            while (seconds > 0.0f || mIsPaused);
+        }
+
+        IEnumerator AutoNextAfter(float delay)
+        {
+            yield return WaitUnpaused(delay);
+
+            // Cleared first, because the check may flip the page and cancel what is still pending.
+            mAutoNextFunc = null;
+            CheckAutoNextPage();
+        }
+
+        /// <summary>
+        /// Stops the pending auto-advance check and page playback, if any.
+        /// </summary>
+        void CancelPageTimers()
+        {
+            if (mAutoNextFunc != null)
+            {
+                StopCoroutine(mAutoNextFunc);
+                mAutoNextFunc = null;
+            }
+            if (mPlayPageFunc != null)
+            {
+                StopCoroutine(mPlayPageFunc);
+                mPlayPageFunc = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one unpaused second after the flip, then plays the page if the index is in range
+        /// and the page is not the cover.
         /// </summary>
         public IEnumerator PlayPage(int pageIndex)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitUnpaused(1.0f);
 
             if (pageIndex < mListPage.Count)
             {
